The PXI trigger line selection panel spells out its eight line keys by hand, one at a time, and the hand-made numbering runs from one while the lines themselves run from zero. Changing the set of lines means touching several matching places and keeping them in step. The panel also finds its help ids by their position among stored constructor arguments, so a different layout would silently lose all help. Make the panel follow from a single number of lines, and have it use the help ids its constructor receives. Keys, order, paging and help rules must stay as they are.

The panel offers eight PXI trigger lines, and at present each one exists three times in the code. There is a field for it, `_line1` to `_line8`, a call to `SoftKeyInfoFactory.CreateInstance` that fills that field, and a `_lines.Add` call that puts it into the list. After that the loop works only with `_lines[index]`, so the individual fields serve no purpose beyond carrying a key from the factory to the list.

The numbering makes this worse than plain repetition. The loop sets `ButtonData` to the index and `Name` to `"_line" + index`, both counted from zero. The key held in `_line1` is therefore named `_line0` and stands for line 0, and the key in `_line8` is named `_line7`. Anyone who reads a key name while debugging and then looks for the field of that name lands on the neighbouring key.

Adding or dropping a line today takes three coordinated steps, and the compiler catches only some of the mistakes. Forgetting an `Add` yields a panel with one key too few and no error; swapping two of them puts a field at an unexpected position. The number of lines is never stated as such, it merely results from how many statements were written.

The help ids have a different weakness. `GetHelpId` takes them from `ConstructorArgs[2]`, and its own comment says this holds when the stored arguments are the dictionary, the line name and the help ids. If that order ever shifts, the `as int[]` cast gives null and every help context is left alone without any sign of trouble. Yet the constructor has the very same array in its `helpid` parameter, so the detour through a position buys nothing.

My approach is to state the number of lines once, as `PxiLineCount`, and to create each key inside the loop that already configures it. The key is a local of type `IOneOfNSelectionSoftKeyInfo` that starts as null and is passed to the factory. That matches the present calls, since an unassigned field is null as well and has the same declared type. Once configured, the key goes into `_lines` and then to the panel through `Add(l)`.

I considered keeping the fields and renaming them `_line0` to `_line7`. That would cure the mismatch in names but leave all three copies in place. An array initialiser with eight factory calls would be shorter than today, but it would still express the count by repetition. The loop is already there and already knows the index, so it is the natural home for creation too.

The paging test uses a bare 6, which I name `KeysPerPage` because it now sits beside another count and the two should not be confused. The arithmetic does not move: index 0 is excluded, index 6 triggers `AddPageBreak`, and no other index below eight does. Lines 0 to 5 come before the break and lines 6 and 7 after it, under both the present and the new lines.

For help, the constructor calls `AssignHelpContexts(helpid)` right after `InitializePanel()`. Today the assignment is the last statement of `InitializePanel`, so the moment at which it happens is effectively the same, and the keys exist by then because `CreateSoftKeys()` runs earlier. The alternative of handing the array through `InitializePanel` would only add a parameter to a method that has no other use for it.

The length rule deserves care, because inverting a condition is an easy way to be off by one. At present the ids apply when the array is not null and its length is greater than the number of keys. The new method returns early when it is null or its length is less than or equal to that number. Take nine entries running from 100 to 108: the panel gets 100, line 0 gets 101 and line 7 gets 108, before and after. With only the eight entries 100 to 107, 8 is not greater than 8, so nothing is assigned today, and 8 is at most 8, so the new method returns without assigning anything.

The one case where a result can differ is when the stored arguments do not have the expected order, or are missing altogether. With nine valid ids passed in, the present code then assigns none of them, while the new code assigns all nine. That is the wanted outcome. In normal use the array at index 2 is probably the same one the constructor receives, so nothing should differ there, though how the base class stores its arguments still has to be checked. The trigger out panel opens this one through a `SoftPanelActivationInfo` naming the type, and since the constructor signature does not change, that keeps working.

The list itself can be created where it is declared and marked readonly, since nothing needs to replace it later. Its summary speaks of eight keys; I reword that to one key per line so the count is not repeated in prose. The rest of the summary still holds, because the loop appends in index order: position equals line number, and the help id sits one further on. If the count is ever raised to nine, callers have to supply ten help ids, and the length check follows by itself as it compares against `_lines.Count`.

Tests should pin down that the panel creates eight keys with `ButtonData` 0 to 7 and names `_line0` to `_line7`, with a single page break before line 6. For help, three inputs are enough: a null array and an array of eight leave every context untouched, while an array of nine gives its first entry to the panel and the remaining ones to the keys in order. The eight and nine cases together guard the boundary that the early return turns around.

@@ -16,53 +16,31 @@
             _lineName = linename;
             CreateSoftKeys();
             InitializePanel();
+            AssignHelpContexts(helpid);
         }
 
 		#region Private Attributes
-		// Soft key definition
-		private IOneOfNSelectionSoftKeyInfo _line1;
-        private IOneOfNSelectionSoftKeyInfo _line2;
-        private IOneOfNSelectionSoftKeyInfo _line3;
-        private IOneOfNSelectionSoftKeyInfo _line4;
-        private IOneOfNSelectionSoftKeyInfo _line5;
-        private IOneOfNSelectionSoftKeyInfo _line6;
-        private IOneOfNSelectionSoftKeyInfo _line7;
-        private IOneOfNSelectionSoftKeyInfo _line8;
+        // Number of PXI trigger lines offered; the lines are numbered from zero.
+        private const int PxiLineCount = 8;
+        // Number of soft keys placed on a page before the next page starts.
+        private const int KeysPerPage = 6;
 
         private OneOfNInfoList _selections;
 		private string _lineName;
 		/// <summary>
-		/// Holds the eight keys in order: position equals line number, and the key's help id sits
-		/// at that position plus one.
+		/// Holds one key per line in order: position equals line number, and the key's help id
+		/// sits at that position plus one.
 		/// </summary>
-		private List<IOneOfNSelectionSoftKeyInfo> _lines;
+		private readonly List<IOneOfNSelectionSoftKeyInfo> _lines = new List<IOneOfNSelectionSoftKeyInfo>(PxiLineCount);
 		#endregion
 
         #region Private Methods
         private void CreateSoftKeys()
         {
-            _line1 = SoftKeyInfoFactory.CreateInstance(_line1);
-            _line2 = SoftKeyInfoFactory.CreateInstance(_line2);
-            _line3 = SoftKeyInfoFactory.CreateInstance(_line3);
-            _line4 = SoftKeyInfoFactory.CreateInstance(_line4);
-            _line5 = SoftKeyInfoFactory.CreateInstance(_line5);
-            _line6 = SoftKeyInfoFactory.CreateInstance(_line6);
-            _line7 = SoftKeyInfoFactory.CreateInstance(_line7);
-            _line8 = SoftKeyInfoFactory.CreateInstance(_line8);
-
-            _lines = new List<IOneOfNSelectionSoftKeyInfo>();
-            _lines.Add(_line1);
-            _lines.Add(_line2);
-            _lines.Add(_line3);
-            _lines.Add(_line4);
-            _lines.Add(_line5);
-            _lines.Add(_line6);
-            _lines.Add(_line7);
-            _lines.Add(_line8);
-
-            for (int index = 0; index < _lines.Count; index++)
+            for (int index = 0; index < PxiLineCount; index++)
             {
-                IOneOfNSelectionSoftKeyInfo l = _lines[index];
+                IOneOfNSelectionSoftKeyInfo l = null;
+                l = SoftKeyInfoFactory.CreateInstance(l);
                 l.BranchContext = ReturnToPrevious;
                 l.ButtonData = index;
                 l.ButtonStyle = ImmediateActionStyle.OneLabel;
@@ -70,9 +48,10 @@
 				l.Name = "_line" + index;
                 l.UserEnabled = true;
 
-                if ((index > 0) &&(index % 6 == 0))
+                if ((index > 0) && (index % KeysPerPage == 0))
                     AddPageBreak();
 
+                _lines.Add(l);
                 Add(l);
             }
         }
@@ -86,30 +65,20 @@
             if (systemDataService != null)
                 _selections.BindParameter = systemDataService[_lineName] as IIntParameter;
             OneOfNInfoListCollection.Add(_selections);
-            GetHelpId();
         }
 
-        private void GetHelpId()
+        private void AssignHelpContexts(int[] helpid)
         {
-            if (ConstructorArgs != null)
+            // Entry 0 is for the panel, the following entries are for the keys in line order;
+            // an array too short to cover them all, or a missing one, leaves every help
+            // context unchanged.
+            if (helpid == null || helpid.Length <= _lines.Count)
+                return;
+
+            HelpContext = helpid[0];
+            for (int i = 0; i < _lines.Count; i++)
             {
-                if (ConstructorArgs.Length > 2)
-                {
-                    // Index 2 holds the help-id array when the stored arguments are dictionary,
-                    // line name and help ids.
-                    var helpid = ConstructorArgs[2] as int[];
-                    // Needs at least nine entries (more than eight keys): entry 0 for the panel,
-                    // entries 1 to 8 for the keys; a shorter or missing array leaves every help
-                    // context unchanged.
-                    if (helpid != null && helpid.Length > this._lines.Count)
-                    {
-                        HelpContext = helpid[0];
-                        for (int i = 0; i < _lines.Count; i++)
-                        {
-                            _lines[i].HelpContext = helpid[i + 1];
-                        }
-                    }
-                }
+                _lines[i].HelpContext = helpid[i + 1];
             }
         }
         #endregion
